A transition in AvatarStateMachine is chosen by state and event alone. The arguments that come with an event reach the action, but they have no say in where the machine goes. When two handlers are registered for the same state and event, the second can never run. Callers who need a different target depending on the value an event carries have to decide that outside the table. Let a registration also state when it applies, judged from the event's arguments, and fall through to later registrations when it does not. Existing registrations must behave exactly as they do now.

Event walks Transitions in order and takes the first entry whose InitialState equals CurrentState and whose StateEvent equals the event passed in. It then sets CurrentState to that entry's NewState and calls the action with args. The arguments play no part in the choice, because they are only looked at once the state has already been switched. The action may read them, but by then the target is settled.

That makes a second registration for the same state and event dead weight. The loop stops at the first hit, and the comment there says that the earliest registration wins. Yet the events do carry data that could reasonably decide a target: the hero avatar component sends StayRevealed with an Integer, for instance. The only ways to branch on such a value today are to invent more events and pick between them before calling Event, or to overwrite CurrentState from inside an action. Both move part of the table into the callers.

I want an optional condition on the entry itself, a Func from ArgMeta to bool, given through a further AddEventHandler overload that takes it between the new state and the action. An alternative is to let the handler compute the target state and return it, but then the table no longer says which states a pair can lead to. Letting the action veto the switch would be worse, since Event deliberately switches the state before the action runs, and a veto would need that undone. A condition keeps every entry a plain row with one fixed target, and it gives the existing ordering of duplicates a purpose.

Take a machine in Visible with two entries for StayRevealed: the first goes to Hidden and is meant for an Integer of 0, the second goes to Visible. Under the present lines the first entry wins whatever is sent, so an Integer of 5 leaves CurrentState at Hidden. With the condition args.Integer == 0 on the first entry and none on the second, an Integer of 5 is turned down by the first, the loop carries on, and the second entry keeps the machine in Visible. An Integer of 0 still goes to Hidden.

Entries registered without a condition have to keep working untouched. Condition is a field on Transition that stays null unless it is set, and Event treats null as acceptance. An initializer that says nothing about conditions therefore gives an entry that matches as it does today, and passing null to the new overload means the same. The new overload has five parameters, so it should not compete with calls that pass four or three.

The condition goes last in the test, after both Equals calls, so it only runs for entries that already fit the current state and the event. At that moment CurrentState is still the old state, unlike in the action, which sees the new one. It also means that a condition that throws leaves the state as it was. Because the list is being enumerated while conditions run, a condition that registers handlers and then returns false would break the loop, and one that raises events would shift the state halfway through the search. I say in the summary that a condition should only inspect its arguments.

Null arguments need a word as well. The hero component raises ArmorUp and ArmorDown with null, and Event hands args on as it gets them. A condition on such an event receives that null and must cope with it. I prefer to document this over skipping the condition for null, since silently accepting or rejecting would hide the decision from whoever wrote it.

If every matching entry turns the arguments down, the event does nothing, just as an event with no match does today. Tests should pin that down, along with the two StayRevealed outcomes above, the order among several accepting entries, a null args value reaching the condition, and the old CurrentState being what the condition sees. One more should confirm that for unconditional duplicates the first registration still wins.

@@ -1,7 +1,8 @@
 /*
  * A table-driven state machine. Callers register transitions as a state and event pair with a
- * target state and an action. Event then finds the first registered pair that matches
- * CurrentState, switches to its target state and runs its action. CurrentState holds the enum's
+ * target state and an action, and optionally a condition on the event's arguments. Event then
+ * finds the first registered pair that matches CurrentState and whose condition, if any, accepts
+ * the arguments, switches to its target state and runs its action. CurrentState holds the enum's
  * default until a caller sets it.
  */
 using System;
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Registers a handler that only applies when its condition accepts the event's arguments.
+        /// Otherwise the search goes on with the handlers registered after it. The condition gets
+        /// the arguments as they were passed to Event, which may be null, and should only inspect
+        /// them: it must not raise events or register handlers. A null condition always accepts.
+        /// </summary>
+        public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, TStateEnum newState, Func<ArgMeta, bool> condition, Action<ArgMeta> action)
+        {
+            Transitions.Add(
+                new Transition
+                {
+                    InitialState = initialState,
+                    StateEvent = stateEvent,
+                    NewState = newState,
+                    Condition = condition,
+                    Action = action
+                }
+            );
+        }
+
+        /// <summary>
         /// Registers a handler that runs its action and keeps the machine in the same state.
         /// </summary>
         public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, Action<ArgMeta> action)
@@ -53,8 +74,13 @@
             foreach (Transition t in Transitions)
             {
                 // Matching uses Equals and stops at the first hit, so for duplicate pairs the
-                // earliest registration wins; an event with no match does nothing.
-                if (t.InitialState.Equals(CurrentState) && t.StateEvent.Equals(stateEvent))
+                // earliest registration whose condition accepts the arguments wins. A pair without
+                // a condition always accepts them; an event with no match does nothing.
+                // The condition is asked last, so it only runs for pairs that fit otherwise, and it
+                // still sees the old CurrentState.
+                if (t.InitialState.Equals(CurrentState) &&
+                    t.StateEvent.Equals(stateEvent) &&
+                    (t.Condition == null || t.Condition(args)))
                 {
                     // The state is switched before the action runs, so the action already sees the
                     // new CurrentState.
@@ -82,6 +108,10 @@
             public TStateEnum InitialState;
             public TEventEnum StateEvent;
             public TStateEnum NewState;
+            /// <summary>
+            /// Decides from the event's arguments whether the transition applies; null means always.
+            /// </summary>
+            public Func<ArgMeta, bool> Condition;
             public Action<ArgMeta> Action;
         }
     }
